The seamed launcher tests turn the launcher's argument line back into tokens with a helper that drops every backslash inside a quoted token. The player's runtime does not read the line that way: a backslash stays literal unless a quote follows it. A quoted path that contains a backslash, such as a Windows path with a space or a Unix folder name with a backslash in it, therefore comes back mangled in the test. Such a test would fail even though the player would receive the path correctly.

The seamed argv should match what the player really gets. A seamed test should also pin down that such a quoted path arrives intact.

RunSeamed installs LauncherProgram.LaunchSeamForTests, takes psi.Arguments as one string and hands it to SplitArgs. SplitArgs is a single regex. Group 1 matches a double-quoted run, and a follow-up Regex.Replace turns every backslash-plus-character pair into that character alone. Group 2 matches any run of non-whitespace. The doc comment says this plainly: a quoted token "strips its backslash escapes".

That is not how a process started from a ProcessStartInfo sees its arguments. Both the Windows convention and .NET's own parser on Unix treat a backslash as literal unless a double quote follows it. Before a quote, each pair of backslashes gives one backslash, and a leftover odd backslash turns the quote into a literal quote. A backslash in the middle of a path is never an escape.

The launcher's quoting has to follow that convention, because Launch_DefaultPackageAndOpen checks the real player's argv through reCart.args.txt with a spaced path. So the helper is the odd one out. It mirrors a different rule from the one the real player applies.

Take a package under a folder named with a space and a backslash, so the line carries --open "/tmp/t/back\slash games/it's.recomp" --data-dir /tmp/t/data. The real player gets /tmp/t/back\slash games/it's.recomp. The current SplitArgs yields /tmp/t/backslash games/it's.recomp, and an Assert.Equal against Expected fails even though the launcher did nothing wrong.

On Windows the same happens to any quoted path. "C:\Temp\my games\a.recomp" comes back as C:Tempmy gamesa.recomp. No seamed test passes a path that needs quoting today, so the gap stays hidden. The existing seamed tests only pass temp paths without spaces, which the launcher presumably leaves unquoted and which group 2 returns as they are.

I could patch the regex further, for example by unescaping only backslashes before quotes. But the halving of backslash runs before a quote, the odd-count case and the doubled-quote case inside a quoted region do not fit a replace pattern cleanly. A small character loop that follows the runtime's rules is easier to trust and to read. It tracks whether it is inside quotes and whether a token has started, so an empty quoted argument "" still gives an empty token.

When it meets a backslash, it counts the whole run. If a quote follows, it appends half the run, and then either a literal quote for an odd run or a toggle of quoting for an even run. Otherwise it appends the run unchanged and steps back one position, so the character after the run is handled normally, including at the end of the line. Inside quotes, two quotes in a row give one literal quote, as .NET's parser does. Whitespace outside quotes ends a token. The loop needs StringBuilder and List; I fully qualify System.Text.StringBuilder in the same way the file already fully qualifies the regex types, so no new import is needed.

The loop must keep every case the old helper got right. "a \"b\" c" still gives a "b" c. A trailing backslash that the launcher doubles before a closing quote, as in "dir\\", gives dir\ under both the old and the new rules. Bare tokens such as --wait, --data-dir and unquoted temp paths come out unchanged, because they hold no quotes and any backslashes in them are literal. So the existing seamed assertions in FirstRun and RomDiscovery see the same argv as before. The doc comment on SplitArgs becomes false and gets rewritten with a Windows-path example. The file header, which says RunSeamed splits the line back into tokens, should also state that it uses the player's rules.

To pin the behaviour, I add a seamed test whose --open path lies under a folder named back\slash games with the file it's.recomp. On Unix that folder name keeps a literal backslash; on Windows the backslash just becomes a separator, and the space still forces quoting around backslashes. I pair it with an explicit --rom path in a spaced folder and a --preload-media value in another spaced folder. RomDiscovery_PassesListedRom already shows the exact order for --rom followed by --preload-media, and an explicit --rom skips discovery, so the package file does not need to exist.

The test asserts exit code 0 and the whole argv against Expected(package, "--rom", mine, "--preload-media", media). If the launcher ever escaped backslashes in a way the real player would misread, this test now fails instead of the helper hiding the problem.

@@ -4,8 +4,9 @@
  * the player, which writes its arguments to logs/reCart.args.txt under the data folder, or set the
  * static launch seam so the launcher hands over its ProcessStartInfo and nothing is started.
  * Expected builds the exact argv order the player must receive. RunSeamed splits the seam's
- * argument line back into tokens for comparison. Dispose clears the seam because it is static and
- * shared by every test in the collection.
+ * argument line back into tokens by the same rules the player's runtime applies, so a quoted path
+ * keeps its backslashes. Dispose clears the seam because it is static and shared by every test in
+ * the collection.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -69,14 +70,62 @@
     }
 
     /// <summary>
-    /// Group 1 captures a quoted token and strips its backslash escapes; group 2 captures a bare
-    /// token. For example, --open "a b.recomp" --wait yields --open, a b.recomp, --wait.
+    /// Splits the line as the player's runtime does: whitespace outside quotes ends a token, a
+    /// quote toggles quoting, and backslashes stay literal unless a quote follows them. Before a
+    /// quote, each pair of backslashes gives one, and an odd one left over makes the quote literal.
+    /// Inside quotes, two quotes in a row give one literal quote. For example,
+    /// --open "C:\my games\a.recomp" --wait yields --open, C:\my games\a.recomp, --wait.
     /// </summary>
-    private static string[] SplitArgs(string line) =>
-        System.Text.RegularExpressions.Regex.Matches(line, "\"((?:\\\\.|[^\"\\\\])*)\"|(\\S+)")
-            .Cast<System.Text.RegularExpressions.Match>()
-            .Select(m => m.Groups[1].Success ? System.Text.RegularExpressions.Regex.Replace(m.Groups[1].Value, "\\\\(.)", "$1") : m.Groups[2].Value)
-            .ToArray();
+    private static string[] SplitArgs(string line)
+    {
+        var args = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        var inToken = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '\\')
+            {
+                var run = 0;
+                while (i < line.Length && line[i] == '\\') { run++; i++; }
+                if (i < line.Length && line[i] == '"')
+                {
+                    // Before a quote, pairs of backslashes halve and an odd one escapes the quote.
+                    current.Append('\\', run / 2);
+                    if (run % 2 == 1) current.Append('"');
+                    else inQuotes = !inQuotes;
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are kept, so Windows paths survive; the
+                    // character after the run is read on the next pass.
+                    current.Append('\\', run);
+                    i--;
+                }
+                inToken = true;
+            }
+            else if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
+                else inQuotes = !inQuotes;
+                inToken = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (inToken) args.Add(current.ToString());
+                current.Clear();
+                inToken = false;
+            }
+            else
+            {
+                current.Append(c);
+                inToken = true;
+            }
+        }
+        if (inToken) args.Add(current.ToString());
+        return args.ToArray();
+    }
 
     /// <summary>
     /// One argument per line, in the order the player received them.
@@ -143,6 +192,22 @@
         Assert.Equal(Expected(package, "--wait", "--fullscreen", "--preload-media"), PlayerArgs());
     }
 
+    [Fact]
+    public void Seam_QuotedPathsWithBackslashes_ReachArgvIntact()
+    {
+        InstallPlayer();
+
+        // The space forces quoting. On Unix the folder name keeps a literal backslash; on Windows
+        // it is a separator. Either way the quoted token holds a backslash that must come back
+        // unchanged.
+        var package = _t.Sub("back\\slash games", "it's.recomp");
+        var mine = _t.Sub("my roms", "mine.nes");
+        var media = _t.Sub("my media", "x.nes");
+        var (code, argv) = RunSeamed("--open", package, "--data-dir", Data, "--rom", mine, "--preload-media", media);
+        Assert.Equal(0, code);
+        Assert.Equal(Expected(package, "--rom", mine, "--preload-media", media), argv);
+    }
+
     [Theory]
     [InlineData("none")]
     [InlineData("below-minimum")]
